The "Send a notification" event action sends every time its event fires. Events tied to motion sensors, door contacts or flapping device states can fire many times a minute, and each firing sends a fresh Pushover notification to every ticked profile. Users have no way to damp this short of building extra conditions into each event.

I want an optional per-action repeat limit: "send at most once every N minutes". Left blank it behaves exactly as today. A held-back notification should still appear in the log with its reason, and the event summary should show the limit.

Today OnRunAction reads the message, title and follow-up events, resolves the ticked profiles, builds SendOptions and the image choice, and hands the request to HSPI.QueueFromAction on every call that finds a plugin instance. Nothing in the action remembers that it ran before. As a result, how often notifications go out depends entirely on how often HomeSeer fires the event. For a motion sensor that flips on and off repeatedly, that means a burst of identical pushes. The existing skip mechanism is already a good fit for holding one back: a request with Skip set is still queued so the reason reaches the log, and the action returns false.

The option belongs to the action itself, since it describes how this notification behaves. I add a text input to the settings page, placed after the sound dropdown and before the picture section, with a short label explaining that blank or 0 means send every time. Its id is derived from PageId like every other view, so it gets a CooldownId property alongside the rest. The suffix "-cooldown" does not begin with "-to", so Ticked's prefix match is unaffected, and the label id "-cdlabel" does not either. I use EInputType.Text, as the other inputs do, rather than reaching for another input type. The value is parsed leniently.

The parsed value comes from a small CooldownMinutes helper. It trims the InputVal result and accepts it only when int.TryParse succeeds under the invariant culture and the number is positive. Anything else gives 0, meaning no limit: blank, "0", "-5", "ten" or "2.5". Since InputVal already returns an empty string for a missing view, actions saved before this option existed read as 0 and keep sending every time. That matters because the page is built once in OnNewAction and then stored. Older actions will not have the box until they are re-added, and they must not change behaviour in the meantime. The existing hints already tell users to re-add the action to pick up new choices, so that pattern is familiar.

For the memory of when each action last sent, I use a static Dictionary keyed by PageId, guarded by a lock object. The key has to separate two send actions inside one event, so EventRef alone is too coarse. PageId is probably built from both the event and the action id, which is why the rest of the file can use it as a unique prefix for view ids. The state lives only in memory. A plugin restart clears it, which is harmless: the worst case is one extra notification after a restart. The alternative, storing the last-sent time in the action's saved data, would alter what HomeSeer persists for each action. I want to leave that format alone.

The check and the record happen in one locked step, TryClaimSend. If the last send for this PageId is less than N minutes ago, it reports how long ago and refuses. Otherwise it stores the current time and allows the send. Doing both under one lock means two near-simultaneous firings cannot both pass the check. I use DateTime.UtcNow so daylight-saving changes do not stretch or shrink the window. A negative age, which is possible only if the system clock is set back, counts as outside the window rather than holding notifications back indefinitely.

Where the check sits in OnRunAction matters. I put it after ApplyImageChoice, just before the final QueueFromAction. Runs skipped for an empty message or a missing profile therefore never start a cooldown, and a misconfigured action cannot suppress the first good send that follows. When the claim is refused, the request gets a Skip text naming the whole minutes since the last send and the configured limit. That request is queued so it shows in the log, in keeping with the file's stated rule that an action should never silently do nothing. The action then returns false, like the other skip paths.

A claim taken just before a failed queue would wrongly hold back the next firing, even though nothing was sent. To avoid that, OnRunAction declares a claimed flag before its try block and sets it only after TryClaimSend succeeds. The catch block releases the slot when the flag is set, then queues its usual error request. Releasing means removing the entry, not restoring the earlier time. That is safe because the claim only succeeded when the earlier time was already outside the window, so either way the next firing may send.

Here is an example with a limit of "15". The action sends at 10:00:00 and the event fires again at 10:04:30. The current code queues a second notification. The new code computes an age of 4.5 minutes, which is below 15, so it queues a skipped request reading "Event action skipped: this notification was last sent 4 minute(s) ago, within its limit of once every 15 minute(s)." and returns false. At exactly 10:15:00 the age is 15.0, which is not below 15, so the send goes through and the clock restarts from then. The comparison is strict, so a firing exactly at the limit is allowed.

A second example is a limit box holding " 30 " on an action whose message is blank. The message check runs first and returns with its own skip text, as it does today. The cooldown is never consulted and no time is recorded. The first firing after the message is fixed sends immediately.

GetPrettyString should tell the user the limit is active, because otherwise a throttled action looks identical to an unthrottled one in the event list. After the priority tag I append " (at most once every N min)" when CooldownMinutes is positive, and nothing otherwise. For a message "Garage door open" with Emergency ticked and a limit of 15, the summary goes from "Send Pushover to Phone: Garage door open [EMERGENCY]" to "Send Pushover to Phone: Garage door open [EMERGENCY] (at most once every 15 min)". The earlier returns for no ticks and no message are unchanged. So is the 60-character truncation, which applies only to the message before the suffixes are added.

Number formatting uses CultureInfo.InvariantCulture for both parsing and the texts, which needs System.Globalization imported. Integers would rarely differ between cultures. Still, parsing with a fixed culture keeps "15" meaning the same on every HomeSeer host.

I considered a few alternatives. One is a dropdown of fixed intervals, but that forces arbitrary choices. A typed number fits the other free-form inputs on the page. Another is to throttle inside HSPI.QueueFromAction, but that would mean inventing a new field on ActionRequest and moving a per-action setting away from the action that owns it. A third is to key the limit on message content so only identical texts are suppressed. That would let the %tokens% in the message, such as %time%, defeat the limit on every firing, which is exactly the case the option exists for.

The follow-up event, sound, priority and image readers are untouched. A throttled request still carries the AckEvent and ExpireEvent it read, as the empty-message and no-profile skipped requests already do. IsFullyConfigured stays true, since blank is a valid limit.

Tests should pin down several things. Blank, zero, negative and non-numeric limits never skip. A second run within the window skips with the stated text and returns false. A run at or after the boundary sends. Skipped runs for an empty message do not record a time. A throw from QueueFromAction after a successful claim leaves the next run free to send. Two actions with different PageIds keep independent timers. The pretty string should gain the suffix only for a positive limit.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HomeSeer.Jui.Views;
 using HomeSeer.PluginSdk.Events;
 
@@ -32,6 +33,14 @@
         private const string NoFollowUp = "(nothing)";
         private const string AllSourcesGroup = "(all image sources)";
         private const string NoImageSource = "(none)";
+
+        /// <summary>
+        /// When each action last queued a notification, keyed by PageId, so the "at most once
+        /// every N minutes" limit can hold back repeats. Kept in memory only, so a plugin restart
+        /// starts every action afresh.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> LastSentUtc = new Dictionary<string, DateTime>();
+        private static readonly object LastSentLock = new object();
 
         public SendPushActionType(int id, int eventRef, byte[] dataIn,
             ActionTypeCollection.IActionTypeListener listener, bool logDebug = false)
@@ -62,6 +71,7 @@
         private string ImgPickId => PageId + "-img-pick";
         private string ImgUrlId => PageId + "-img-url";
         private string ImgGroupId => PageId + "-img-group";
+        private string CooldownId => PageId + "-cooldown";
 
         protected override string GetName() => ActionName;
 
@@ -127,6 +137,13 @@
             // Index 0 is the profile-sound placeholder, which is what lets SoundOverride treat
             // selection 0 as null.
             page.WithDropDownSelectList(SoundId, "Sound for this event", sounds, 0);
+
+            // A repeat limit for events that fire in bursts (motion, door contacts). Blank or 0
+            // sends every time; CooldownMinutes reads anything that is not a positive whole
+            // number the same way.
+            page.WithLabel(PageId + "-cdlabel", string.Empty,
+                "<b>Repeat limit</b> - if this event fires again within this many minutes of the last notification it sent, the new one is skipped and noted in the log. Leave blank or 0 to send every time.");
+            page.WithInput(CooldownId, "At most once every (minutes, blank = no limit)", string.Empty, HomeSeer.Jui.Types.EInputType.Text);
 
             // Picture for this event. Pushover takes one image per message, so the useful shapes
             // are: one curated source, or a stitch group combined by the plugin into a single grid.
@@ -334,7 +351,11 @@
                 // branch is reached only for -2.
                 string pp = p == int.MinValue ? string.Empty
                     : p == 2 ? " [EMERGENCY]" : p == 1 ? " [High]" : p == -1 ? " [Low]" : " [Lowest]";
-                return "Send Pushover to " + string.Join(", ", names) + ": " + msg + pp;
+                int cd = CooldownMinutes();
+                string limit = cd > 0
+                    ? " (at most once every " + cd.ToString(CultureInfo.InvariantCulture) + " min)"
+                    : string.Empty;
+                return "Send Pushover to " + string.Join(", ", names) + ": " + msg + pp + limit;
             }
             catch
             {
@@ -347,6 +368,8 @@
             var inst = HSPI.Instance;
             // Without a plugin instance nothing is queued or logged, and the event gets false.
             if (inst == null) return false;
+            // Set once this run has taken its repeat-limit slot, so a failure to queue can give it back.
+            bool claimed = false;
             try
             {
                 HSPI.ActionRequest req = new HSPI.ActionRequest();
@@ -397,12 +420,32 @@
                 // ApplyImageChoice sets only the image fields on req and leaves Options untouched.
                 ApplyImageChoice(req);
 
+                // The repeat limit is checked last, so runs skipped for any other reason never
+                // start a cooldown; a successful claim records this send at the same moment.
+                int cooldown = CooldownMinutes();
+                if (cooldown > 0)
+                {
+                    double ago;
+                    if (!TryClaimSend(cooldown, out ago))
+                    {
+                        req.Skip = "Event action skipped: this notification was last sent "
+                            + ((int)ago).ToString(CultureInfo.InvariantCulture)
+                            + " minute(s) ago, within its limit of once every "
+                            + cooldown.ToString(CultureInfo.InvariantCulture) + " minute(s).";
+                        inst.QueueFromAction(req);
+                        return false;
+                    }
+                    claimed = true;
+                }
+
                 inst.QueueFromAction(req);
                 // True is returned only here, after a request with recipients has been queued.
                 return true;
             }
             catch (Exception)
             {
+                // Nothing was sent, so a repeat-limit slot taken by this run is given back.
+                if (claimed) ReleaseSend();
                 // The replacement request carries only EventRef and Skip, and a failure to queue
                 // it is swallowed so the event still gets false.
                 try { inst.QueueFromAction(new HSPI.ActionRequest { EventRef = EventRef, Skip = "Event action error while reading its settings." }); } catch { }
@@ -496,5 +539,52 @@
             }
             catch { return string.Empty; }
         }
+
+        /// <summary>
+        /// The repeat limit typed for this action, in minutes, or 0 for no limit. Blank, zero,
+        /// negative and non-numeric text all mean no limit, as does a page saved before the
+        /// box existed.
+        /// </summary>
+        private int CooldownMinutes()
+        {
+            string typed = (InputVal(CooldownId) ?? string.Empty).Trim();
+            int minutes;
+            if (int.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes > 0)
+                return minutes;
+            return 0;
+        }
+
+        /// <summary>
+        /// Records this send unless the action already sent less than <paramref name="minutes"/>
+        /// ago, in which case it returns false and reports how long ago that was. Check and record
+        /// happen under one lock, so two firings at once cannot both pass.
+        /// </summary>
+        private bool TryClaimSend(int minutes, out double minutesAgo)
+        {
+            minutesAgo = 0;
+            DateTime now = DateTime.UtcNow;
+            lock (LastSentLock)
+            {
+                DateTime last;
+                if (LastSentUtc.TryGetValue(PageId, out last))
+                {
+                    // A negative age (the clock was set back) counts as outside the window.
+                    double ago = (now - last).TotalMinutes;
+                    if (ago >= 0 && ago < minutes)
+                    {
+                        minutesAgo = ago;
+                        return false;
+                    }
+                }
+                LastSentUtc[PageId] = now;
+                return true;
+            }
+        }
+
+        /// <summary>Forgets this action's last send, so the next firing is not held back.</summary>
+        private void ReleaseSend()
+        {
+            lock (LastSentLock) LastSentUtc.Remove(PageId);
+        }
     }
 }
